Salary posting always produces both a success and a failure workbook, so a clean run still leaves an empty failure file and a link to it. Let callers send SkipEmptyFiles in the request to avoid files and links for empty groups. Requests without it must behave as today.

After posting, both lists go to SaveListToExcelFile unconditionally, and the result always carries a URL for each, whatever the counts are. When every row posts, the user is handed a link to a failure workbook with no rows in it, and another useless file lands in the salaries directory. The counts already say which group is empty; nothing acts on them.

I want this to be opt-in. A client may well build both links without looking at the counts, so dropping empty files for everyone could break it. An optional SkipEmptyFiles key, read as a nullable bool that falls back to false, keeps existing requests on the present path. I read it next to the SignalR_ID check, before the background task starts, so a value that cannot be converted to a bool fails the request instead of surfacing once salaries have been posted.

Skipping the write alone is not enough, because the result would then point at a file that does not exist. The URL has to follow the same decision, and so does SuccessFileName. I keep those properties on the result and set them to null, so a client can test a value without checking whether the member exists. SuccessCount and FailCount stay as strings and are always sent. The comments saying that both files are always written need to change too.

Take 5 rows with no errors. Today that gives two workbooks, FailCount "0" and a failure URL; with the key set to true it gives only the success workbook and a null FailureFilePathUrl. With 10 rows and 2 errors, both files and both URLs appear either way. Tests should pin down an absent key, an explicit false, and true with each group empty in turn, including the all-failed run where SuccessFilePathUrl and SuccessFileName are both null.

@@ -50,6 +50,10 @@
             signalR_ClientID = (string)inData["SignalR_ID"];
 
             if (Utils.StringIsNullOrWhiteSpace(signalR_ClientID)) throw new LantaBexException("signalrID is missing");
+
+            // Optional. When true, a result group with no rows gets no Excel file and a null URL.
+            // A missing or null key means false.
+            bool skipEmptyFiles = (bool?)inData["SkipEmptyFiles"] ?? false;
 
             JArray batchesList = null;
 
@@ -109,24 +113,30 @@
                         string successFilePath = Path.Combine(SALARIES_DIR_FULL_PATH, successFileName);
                         string failFilePath = Path.Combine(SALARIES_DIR_FULL_PATH, failFileName);
 
-                        // Both files are written even when a list is empty.
-                        new ExcelFileHelpers().SaveListToExcelFile(successLst, successFilePath, "SucessPost");
-                        new ExcelFileHelpers().SaveListToExcelFile(failLst, failFilePath, "FailedPost");
+                        // Both files are written even when a list is empty, unless the caller
+                        // asked to skip empty ones.
+                        bool writeSuccessFile = !skipEmptyFiles || successCount > 0;
+                        bool writeFailFile = !skipEmptyFiles || failCount > 0;
+
+                        if (writeSuccessFile)
+                            new ExcelFileHelpers().SaveListToExcelFile(successLst, successFilePath, "SucessPost");
+                        if (writeFailFile)
+                            new ExcelFileHelpers().SaveListToExcelFile(failLst, failFilePath, "FailedPost");
 
                         dynamic result = new ExpandoObject();
 
                         result.IsSalaryPostingResult = true;
                         // URLs use the directory name, while the files were saved under the full
                         // disk path.
-                        result.SuccessFilePathUrl = SALARIES_DIR_NAME + "/" + successFileName;
-                        result.FailureFilePathUrl = SALARIES_DIR_NAME + "/" + failFileName;
+                        result.SuccessFilePathUrl = writeSuccessFile ? SALARIES_DIR_NAME + "/" + successFileName : null;
+                        result.FailureFilePathUrl = writeFailFile ? SALARIES_DIR_NAME + "/" + failFileName : null;
 
                         result.SuccessCount = successCount.ToString();
                         result.FailCount = failCount.ToString();
 
-                        result.SuccessFileName = successFileName;
+                        result.SuccessFileName = writeSuccessFile ? successFileName : null;
 
-                        // Only reached when posting and both file writes succeeded.
+                        // Only reached when posting and every file write that was due succeeded.
                         ProcessingComplete(result);
                     }
                     catch (AggregateException agex)
